A footing input handed to the design loop can't be read back as text. In the debugger it shows only its type name, and its settings sit in arrays addressed by position, so a wrong cover, strength or bearing capacity is hard to spot when a design comes out odd. We want a readable summary of the main inputs, with names and units, fit for a log and safe on half-filled input, plus a useful one-line debugger view. Design results must not change.

The class is a plain bag of auto-properties with no text form of its own. With no display attribute on it, a debugger shows the type name, and anyone who wants to log what goes into a design has to pick the members out one at a time. The column members are easy enough to read. The footing options are not: callers fill them by number, for instance setting index 7 of `FootingOptionArray` to 500, and a dump of bare doubles tells the reader nothing unless they count positions.

I want the names and units attached where the input is defined, because this class already knows what each position means. Writing log lines in the design loop would repeat that knowledge in every place that wants it. Writing to a trace listener from here is also wrong: a parameter object should not decide where its output goes or when. So I add `DescribeInput`, which only returns a string, and leave the destination to the caller. It is a method and not a property, so anything that walks the properties of the class still finds the same set.

Inputs are often inspected exactly when something is not filled in yet, so the summary must not throw on them. `Entry` returns "missing" when the array is null or ends before the requested index, and `RowCount` does the same for a null force table. A null `PolyPoints` counts as 0 outline points, since a column that is not polygonal probably has no outline to give. A stored zero stays "0": it is a real value, and it must remain distinguishable from an entry that is absent.

Take an option array long enough for every index with 500 at position 7. Today the object offers no text beyond its type name; with the new method the concrete line contains "first step depth 500 mm". If that array held only seven entries, the same place would read "first step depth missing mm", and the later options on the line would read "missing" as well. For a `ServiceLcForce` that is null beside a factored table of four rows, the last line is "Force rows: 4 factored, missing service".

For the debugger I use `DebuggerDisplay` with four simple members: footing type, column shape and the two column dimensions. Pointing it at the full summary would squeeze several lines into one cell. Those four are value types, so the view works on an empty object too. Numbers in the summary are formatted with the invariant culture, so logs from machines with different regional settings can be compared. I leave `DLFactor`, `LoadCombInfo` and `BarAreaACI` out of the text; they are lookup tables, and listing them would bury the few figures one looks for first.

Nothing calls the method yet, and the property declarations stay as they are, so existing callers compile and get the same values. A test should fill the three arrays with distinct numbers and check that each lands beside its own label, the steel limits above all, since the least is stored after the greatest while the text puts the least first. A second test should call the method on a freshly constructed object and expect "missing" entries and no exception. A third could run under a culture with a decimal comma and check that 0.5 still prints with a point.

@@ -1,7 +1,10 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 
 namespace scisde
 {
@@ -14,6 +17,7 @@
     /// ShearZ, ShearY in kN and kN·m); the self weight factor of each combination, the manager's
     /// LoadCombinationInfo and the bar areas by diameter.
     /// </summary>
+    [DebuggerDisplay("Footing type {FootingType}, column shape {ShapeID}, {pColB} x {pColD}")]
     public class clswInsertDesignManagerparm
     {
         public int NoofEdges { get; set; }
@@ -52,5 +56,38 @@
         public Hashtable DLFactor { get; set; }
         public Hashtable LoadCombInfo { get; set; }
         public Hashtable BarAreaACI { get; set; }
+
+        /// <summary>
+        /// The main inputs as text for a log, one line per group, with their units. An array entry
+        /// or force table that is not there reads "missing"; a stored 0 reads "0".
+        /// </summary>
+        public string DescribeInput()
+        {
+            double[] o = FootingOptionArray, r = ReinforcementValue, v = FootingValues;
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                "Footing type {0}, column shape {1}, {2} x {3}, {4} edges, {5} outline points",
+                FootingType, ShapeID, pColB, pColD, NoofEdges, PolyPoints == null ? 0 : PolyPoints.Count));
+            text.AppendLine("Concrete: f'c " + Entry(o, 21) + " MPa, fsy " + Entry(o, 22) + " MPa, clear cover " + Entry(o, 6)
+                + " mm, first step depth " + Entry(o, 7) + " mm, largest depth " + Entry(o, 16) + " mm");
+            text.AppendLine("Soil: bearing capacity " + Entry(o, 13) + " kPa, unit weight " + Entry(o, 14)
+                + " kN/m³, founding depth " + Entry(o, 27) + " m, water table " + Entry(o, 31) + " m");
+            text.AppendLine("Reinforcement: shear steel allowed " + Entry(r, 0) + ", steel " + Entry(r, 2) + " to " + Entry(r, 1)
+                + " %, bar spacing " + Entry(r, 8) + " to " + Entry(r, 9) + " mm");
+            text.AppendLine("Start: breadth " + Entry(v, 0) + " mm, length " + Entry(v, 1) + " mm, depth " + Entry(v, 2)
+                + " mm, step increment " + Entry(v, 3) + " mm");
+            text.Append("Force rows: " + RowCount(DsgnLcForce) + " factored, " + RowCount(ServiceLcForce) + " service");
+            return text.ToString();
+        }
+
+        private static string Entry(double[] values, int index)
+        {
+            return values == null || index >= values.Length ? "missing" : values[index].ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string RowCount(DataTable table)
+        {
+            return table == null ? "missing" : table.Rows.Count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
